Rewarded-video buttons only learn a yes or no from the ads helper, so the UI cannot show how many videos the player still has today or this hour. The daily and hourly limits from the matching ads condition are locked inside the availability check. Windows should be able to ask for the remaining quota, with the same condition matching, the same level switch and the same day and hour resets as the existing check. A reward that arrives just after an hour or day boundary should also count towards the new period, so the remaining figures stay honest.

Today `HasVideoToPlay` does three jobs in one body. It brings `AdsDailyCount` and `AdsHourlyCount` up to date by comparing the stored `AdsLastDay` and `AdsLastHour` with `Helpers.GetTodayUnixTime()` and `Helpers.GetCurrentHourUnixTime()`. It then filters `GameConfiguration.adsConditions.list` by payer, ltv, diamonds, level and country, and orders the result by descending id. Finally it checks both counters against `daily_count` and `hourly_count` of the top condition, and ANDs that with `HasAd()`. The only thing that leaves the method is a bool, so the limits and the counters stay inside it.

That is the gap. A window can hide or show its ad button, but it cannot say "2 videos left today" or explain that the hourly quota is used up while the daily one is not. Any caller that wanted this would have to copy the whole condition query, including the `-1 means any value` rules and the system-language country match. Those copies would drift from the real check. The callers already use the helper in two ways, `HasVideoToPlay()` and `HasVideoToPlay(true)` for chests, so a quota query has to honour `ignoreLevel` in exactly the same way.

My plan is to split the body of `HasVideoToPlay` into two private pieces and build the new public getters on top of them. The first piece, `ResetCountersIfNeeded`, holds the day and hour reset block unchanged. The second, `TryGetLimits`, runs the same filter and ordering and hands back the top condition's `daily_count` and `hourly_count` through out parameters. It returns false when nothing matches. `HasVideoToPlay` then becomes a reset, a `TryGetLimits` call, the two strict less-than comparisons and `HasAd()`, in the same order as before.

I considered having the private helper return the condition object itself. The element type of `adsConditions.list` is not named in this helper, though, and the only fields the quota logic needs are the two limits. Returning them as ints keeps the helper independent of that type. It also makes the "no condition matched" case explicit through the bool result, with no null to check. The limits are compared directly against `AdsDailyCount` and `AdsHourlyCount`, which are incremented with `+= 1`, so ints are the natural type for them. That is probably right, and it is worth a compile check against the configuration class.

I also considered a single getter that returns both numbers through out parameters. Callers mostly want one number to show, so I am adding three plain getters. `GetRemainingDailyVideos` returns what is left of the daily limit and `GetRemainingHourlyVideos` returns what is left of the hourly one. `GetRemainingVideos` returns the smaller of the two, which is how many more videos the limits allow right now. Each getter takes the same optional `ignoreLevel` flag with the same default of false as `HasVideoToPlay`.

The getters deliberately do not consult `HasAd()`. Whether a provider has a video loaded is a transient network state and says nothing about quota. If a getter returned 0 just because the ad provider had no fill yet, the UI would tell the player they had used up their videos when they had not. `HasVideoToPlay` keeps combining both checks, so a button that uses it behaves exactly as before. A label can then show the quota separately.

Each getter calls `ResetCountersIfNeeded()` first, just as `HasVideoToPlay` does. Without that, a window opened at the start of a new hour would read last hour's `AdsHourlyCount` and report 0 remaining, while the button driven by `HasVideoToPlay` would show as available. The two would contradict each other. With the reset, both see the same fresh counters.

The results are clamped at 0 with `Math.Max`. The counters can exceed the limit. For example, the configuration could lower `daily_count` while a player already has a higher count saved, or a different condition with a smaller limit could become the top one after the player's level or payments change. A negative "remaining" value would be meaningless in the UI. When no condition matches, all three getters return 0. That mirrors `HasVideoToPlay` returning false in the same case.

Here is a worked example. Suppose the top matching condition has `daily_count` 5 and `hourly_count` 2, and the saved state within the same hour is `AdsDailyCount` 3 and `AdsHourlyCount` 2. `HasVideoToPlay` returns false before and after the change, because 2 is not less than 2. The new getters return 2 for daily, 0 for hourly and 0 overall. Once the hour rolls over, the reset sets `AdsHourlyCount` to 0. `HasVideoToPlay` then returns true if an ad is loaded, and the getters return 2, 2 and 2.

The second part concerns `AfterReward`. It increments both counters and is the only place where they rise, but it never brings them up to date first. Say a player starts a video at the end of one hour with `AdsHourlyCount` at 1 and collects the reward just after the hour changes. The count becomes 2 under the old `AdsLastHour`. The next `HasVideoToPlay` or getter call sees a new hour and resets it to 0, so that reward never counts towards any hour. The same thing happens across a day boundary for both counters. With `ResetCountersIfNeeded()` at the top of `AfterReward`, the hourly counter is set to 0 and then incremented to 1, all under the new hour. The remaining figures shown right after a reward then match what the limit check will enforce. Within a single period nothing changes for this method, because the reset does nothing when day and hour match.

The change of `AfterReward` is the one difference a caller can observe outside the new getters. It affects only rewards that land across a boundary, and there it counts the video in the new period instead of silently discarding it. All existing call sites use `AfterReward()` as a statement with no arguments, and that still compiles. `HasVideoToPlay` keeps its signature, its default, its ordering of the reset before the query, and the same limit comparisons, so `BuyWindow`, `ChestWindow`, `OrdersWindow` and the others get the same answers.

The doc comment on `HasVideoToPlay` has to be reworded, because the method now delegates its work instead of doing it inline. The comment explaining that `daily_count` 5 allows counts 0 to 4 stays next to the comparison it describes. The comment in `AfterReward` should name the new getters as readers of those counts too. `PlayVideo`, the provider rotation, `CanAccelerateCraft` with its `list[0]` rule and `CanProlongUfo` are left alone, because they are not part of this quota.

The tests should pin down several cases. With a single condition of daily 5 and hourly 2 and counts of 3 and 2 in the same hour, the getters return 2, 0 and 0, and `HasVideoToPlay` returns false. After the stored hour is moved back by one, the hourly getter returns 2. After the stored day is moved back, both counters reset and the overall getter returns 2. When the stored counts exceed the limits, the getters return 0 rather than a negative number. When no condition matches, all three return 0. `ignoreLevel` true must find a condition whose `min_level` is above the user level, and false must not. Finally, `AfterReward` called with a stale `AdsLastHour` must leave `AdsHourlyCount` at 1 and `AdsLastHour` at the current hour.

@@ -7,11 +7,86 @@
     public static Action VideoCallback;
 
     /// <summary>
-    /// Resets the counters when the day or hour changes. It then takes the matching condition with
-    /// the highest id, checks both counters against its limits and checks that a provider has a
-    /// video.
+    /// Brings the counters up to date for the current day and hour, takes the limits of the
+    /// matching condition with the highest id, checks both counters against them and checks that
+    /// a provider has a video.
     /// </summary>
     public static bool HasVideoToPlay(bool ignoreLevel = false)
+    {
+        ResetCountersIfNeeded();
+
+        int dailyLimit;
+        int hourlyLimit;
+        bool conditionResult = false;
+        // Only the top condition sets the limits; daily_count 5 allows counts 0 to 4.
+        if (TryGetLimits(ignoreLevel, out dailyLimit, out hourlyLimit) &&
+            GameManager.instance.gameState.AdsDailyCount < dailyLimit &&
+            GameManager.instance.gameState.AdsHourlyCount < hourlyLimit)
+        {
+            conditionResult = true;
+        }
+
+        return conditionResult && HasAd();
+    }
+
+    /// <summary>
+    /// Videos the player may still watch today under the matching condition. Uses the same
+    /// resets and matching as HasVideoToPlay, but does not check whether a provider has a video.
+    /// Returns 0 when no condition matches.
+    /// </summary>
+    public static int GetRemainingDailyVideos(bool ignoreLevel = false)
+    {
+        ResetCountersIfNeeded();
+
+        int dailyLimit;
+        int hourlyLimit;
+        if (!TryGetLimits(ignoreLevel, out dailyLimit, out hourlyLimit))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, dailyLimit - GameManager.instance.gameState.AdsDailyCount);
+    }
+
+    /// <summary>
+    /// Videos the player may still watch in the current hour under the matching condition. Uses
+    /// the same resets and matching as HasVideoToPlay, but does not check whether a provider has
+    /// a video. Returns 0 when no condition matches.
+    /// </summary>
+    public static int GetRemainingHourlyVideos(bool ignoreLevel = false)
+    {
+        ResetCountersIfNeeded();
+
+        int dailyLimit;
+        int hourlyLimit;
+        if (!TryGetLimits(ignoreLevel, out dailyLimit, out hourlyLimit))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, hourlyLimit - GameManager.instance.gameState.AdsHourlyCount);
+    }
+
+    /// <summary>
+    /// Videos the player may watch right now: the smaller of the daily and hourly remainders.
+    /// </summary>
+    public static int GetRemainingVideos(bool ignoreLevel = false)
+    {
+        ResetCountersIfNeeded();
+
+        int dailyLimit;
+        int hourlyLimit;
+        if (!TryGetLimits(ignoreLevel, out dailyLimit, out hourlyLimit))
+        {
+            return 0;
+        }
+
+        var daily = dailyLimit - GameManager.instance.gameState.AdsDailyCount;
+        var hourly = hourlyLimit - GameManager.instance.gameState.AdsHourlyCount;
+        return Math.Max(0, Math.Min(daily, hourly));
+    }
+
+    private static void ResetCountersIfNeeded()
     {
         var today = Helpers.GetTodayUnixTime();
         var nowHour = Helpers.GetCurrentHourUnixTime();
@@ -30,7 +105,14 @@
             GameManager.instance.gameState.AdsLastHour = nowHour;
             GameManager.instance.gameState.AdsHourlyCount = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the matching condition with the highest id and gives its daily and hourly limits.
+    /// Returns false, with both limits 0, when no condition matches.
+    /// </summary>
+    private static bool TryGetLimits(bool ignoreLevel, out int dailyLimit, out int hourlyLimit)
+    {
         var userLevel = GameManager.instance.gameState.getUserLevel();
 
         // -1 means any value. payer 1 means PaySum > 0 and payer 0 means PaySum == 0. country is
@@ -43,15 +125,16 @@
             &&     (string.IsNullOrEmpty(condition.country) || condition.country.Equals(UnityEngine.Application.systemLanguage.ToString()))
             ).OrderByDescending(condition => condition.id).ToList();
 
-        bool conditionResult = false;
-        // Only the top condition sets the limits; daily_count 5 allows counts 0 to 4.
-        if (adsConditions.Count > 0 && GameManager.instance.gameState.AdsDailyCount < adsConditions[0].daily_count &&
-            GameManager.instance.gameState.AdsHourlyCount < adsConditions[0].hourly_count)
-        {
-            conditionResult = true;
-        }
-
-        return conditionResult && HasAd();
+        if (adsConditions.Count == 0)
+        {
+            dailyLimit = 0;
+            hourlyLimit = 0;
+            return false;
+        }
+
+        dailyLimit = adsConditions[0].daily_count;
+        hourlyLimit = adsConditions[0].hourly_count;
+        return true;
     }
 
     public static bool CanAccelerateCraft()
@@ -146,7 +229,12 @@
 
     public static void AfterReward()
     {
-        // These counts rise only here, and HasVideoToPlay checks them against the limits.
+        // The counters are brought to the current day and hour first, so a reward that arrives
+        // after a boundary counts towards the new period instead of being wiped by the next reset.
+        ResetCountersIfNeeded();
+
+        // These counts rise only here. HasVideoToPlay and the remaining-video getters check them
+        // against the limits.
         GameManager.instance.gameState.AdsDailyCount += 1;
         GameManager.instance.gameState.AdsHourlyCount += 1;
     }
